The conversion of a transaction is one long method that builds three unrelated kinds of packet, and it works out whether the transaction is an expense separately in three places. Anyone changing how time, expenses or tag relations are exported has to read all of it and keep those checks in agreement by hand. Restructure it so that the expense question is answered once and each kind of output can be read and changed separately. The packets for any transaction, their contents and their order must stay exactly as they are today.

The conversion method takes a transaction and does everything in one body: it derives the shared ids, builds a time activity, builds an expense activity, and then links the activity to its tags. The three outputs have little in common beyond a handful of values worked out at the start. Whoever wants to change one of them has to scroll past the others to be sure nothing interferes.

The more serious awkwardness is that one question is asked three times. The line that sets activity_type compares Input.TransactionType with TransationType.Expense to choose a table name. The condition for the time output tests the same thing with an inequality, and the condition for the expense output tests it again with an equality. The class summary even has to explain that at most one activity comes out because the two type checks exclude each other. That is a property a reader must prove from two separate conditions, and it would quietly break if only one of them were changed, for instance to treat another type as an expense.

There is a smaller oddity in the same conditions. Each calls Includes_Invoice before it looks at the type, so Include_TimeActivity is consulted for expenses and Include_ExpenseActivity is consulted for everything else, and in those cases the answer is thrown away by the type check. It does no harm to the result, but it suggests a dependency that does not exist.

My plan is to answer the question once, in a local is_expense, and let both the table name and the choice of activity read from it. The conversion method then becomes a short outline: derive the shared values, pass on whatever the matching activity method yields, pass on whatever the tag relation method yields. Exactly one activity method is chosen by a conditional expression, so the exclusivity is visible in the structure and the class summary can say so directly.

I considered having each activity method return a single object that is null when the invoice is rejected. It looks simpler, but it blurs two cases. Today a rejected invoice yields nothing at all, whereas an accepted one yields whatever Create returns. With a nullable return I would either emit an extra null for rejected invoices or have to filter nulls out, and I do not want to decide here what a null from Create ought to mean. Small iterator methods returning IEnumerable of object? keep the distinction exactly: the yield sits inside the include check, as it does now.

I also thought about bundling the shared values into a small type. With four values passed to the activity methods and two to the relation method, plain parameters are still readable, and they let the initialisers keep using transaction_id, status, parent_type and invoice_id under the same names. The cost is that three of them are strings and could be swapped by mistake at the call. Both activity methods therefore take them in the same order, and the two calls sit directly under one another where a mismatch would stand out.

Take an expense whose invoice both activity filters accept. At present activity_type is the expense table name, the time condition gets true from the filter and false from the type, the expense condition gets true from both, and one expense packet comes out. After the change is_expense is true, activity_type is the same table name, only ConvertToExpenseActivity runs, its filter says true, and the same single packet comes out. If at least one relation filter includes that activity type, two relation items follow in both versions, task code first and activity code second.

Now take a draft whose invoice Include_TimeActivity rejects. Today neither activity condition holds, so no activity comes out, and the relation block still runs on its own terms with the time table name. In the new form is_expense is false, ConvertToTimeActivity yields nothing, and ConvertToActivityTagRelations is still called with that same table name. It is tempting to make relations depend on the activity having been produced, but the relation filters are separate settings, and someone probably relies on exporting relations for activities that were migrated earlier. That would be a change of behaviour, so I leave it alone.

Ordering and laziness need a little care. The helpers are iterators, so nothing in them runs until the outer loop asks for it. The activity is handed to the consumer before the relation filters are consulted, as happens now, and both tag ids are still computed together before the first relation is built. The one difference in calls is that the filter for the other kind of activity is no longer asked. I expect Includes_Invoice to be a plain lookup with no effect of its own, but that is worth confirming before merging.

In the relation method I turn the wrapping condition into an early exit. The frame initialiser there is already nested inside a condition and a loop, and with the whole method devoted to relations the outer level adds nothing. Both Includes_Child calls stay joined by the same or, in the same order, so the second is still skipped when the first says yes. The comment about always getting two entries speaks of a branch, so I reword it to speak of the loop.

Nothing outside the class should notice. The signature of ConvertItemAsync stays, the required include properties are used as before, and the new methods are private. They do not need to be static or asynchronous: there is no await in the building code, and the initialisers lean on members such as UserLoginCache_ByUsername and TargetTimeZone that appear to be inherited. Looping over a synchronous sequence inside the asynchronous iterator is ordinary and adds only a small enumerator per call.

A test should pin the sequence of outputs per input. The useful cases are an expense, a draft and some other type, each with its invoice accepted and rejected, and with the relation filters on and off. For each I would check the kinds of items, their count and their order, including that a rejected invoice yields no placeholder and that relations still appear without an activity. One further case, where the time filter accepts and the expense filter rejects the same invoice, would show that an expense listens only to its own filter.

@@ -4,7 +4,8 @@
  * Whether that packet is produced depends on the include filter's check of the transaction's
  * invoice id. Up to two activity tag relation packets may follow, linking the transaction to its
  * task code and activity code tags. The ids, status and parent type are derived once at the top
- * and shared by every packet from the same input.
+ * and shared by every packet from the same input, and each kind of packet is built by its own
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace UniversalMigrator.Extract.ObleLin.Agents
 {
     /// <summary>
-    /// Each input yields at most one activity packet, because the two type checks exclude each
-    /// other, plus zero or two tag relation packets.
+    /// Each input yields at most one activity packet, because its type picks a single activity
+    /// method, plus zero or two tag relation packets.
     /// </summary>
     class TransactionAgent : Agent<Transaction, Include_Any>
     {
@@ -31,9 +32,10 @@
             // Reused as the activity packet id and as half of each tag relation id, so the packets
             // stay linked.
             string transaction_id = GetTransactionId(Input.Id);
-            // Only Expense maps to the expense table name; Draft and every other type fall into
-            // the time activity table name.
-            string activity_type = Input.TransactionType == TransationType.Expense ? MigrationDbContextTables.ExpenseActivityPacket : MigrationDbContextTables.TimeActivityPacket;
+            // Only Expense counts as an expense; Draft and every other type count as time. The table
+            // name and the choice of activity method both read this one answer.
+            bool is_expense = Input.TransactionType == TransationType.Expense;
+            string activity_type = is_expense ? MigrationDbContextTables.ExpenseActivityPacket : MigrationDbContextTables.TimeActivityPacket;
 
             // Draft overrides the active flag, so a draft is marked Draft whether or not it is
             // active.
@@ -44,8 +46,28 @@
             // Serves both as the include filter key and as the packet's invoice reference.
             string invoice_id = GetInvoiceId(Input.InvoiceId);
 
-            // Time activity output
-            if (Include_TimeActivity.Includes_Invoice(invoice_id) && Input.TransactionType != TransationType.Expense)
+            // Only the method for this kind of activity runs, so only its include filter is asked.
+            IEnumerable<object?> activity_packets = is_expense
+                ? ConvertToExpenseActivity(Input, transaction_id, status, parent_type, invoice_id)
+                : ConvertToTimeActivity(Input, transaction_id, status, parent_type, invoice_id);
+            foreach (object? activity_packet in activity_packets)
+            {
+                yield return activity_packet;
+            }
+
+            // Relations have their own filters and do not depend on the activity being included.
+            foreach (object? relation_packet in ConvertToActivityTagRelations(Input, transaction_id, activity_type))
+            {
+                yield return relation_packet;
+            }
+        }
+
+        /// <summary>
+        /// Yields the time activity packet, or nothing when the filter rejects the invoice.
+        /// </summary>
+        private IEnumerable<object?> ConvertToTimeActivity(Transaction Input, string transaction_id, PacketStatus status, string parent_type, string invoice_id)
+        {
+            if (Include_TimeActivity.Includes_Invoice(invoice_id))
             {
                 // Null hours become zero duration, and null rate or amount become zero. The total
                 // is set as an override from the billed amount rather than derived from duration
@@ -70,9 +92,14 @@
                 }.WithMeta(Input, UserLoginCache_ByUsername, TargetTimeZone).Create();
                 yield return time_activity_packet;
             }
+        }
 
-            // Expense Activity output
-            if (Include_ExpenseActivity.Includes_Invoice(invoice_id) && Input.TransactionType == TransationType.Expense)
+        /// <summary>
+        /// Yields the expense activity packet, or nothing when the filter rejects the invoice.
+        /// </summary>
+        private IEnumerable<object?> ConvertToExpenseActivity(Transaction Input, string transaction_id, PacketStatus status, string parent_type, string invoice_id)
+        {
+            if (Include_ExpenseActivity.Includes_Invoice(invoice_id))
             {
                 // Expense billing is recorded as hourly units of rate times quantity, with the
                 // billed amount again set as an override total.
@@ -101,30 +128,34 @@
                 }.WithMeta(Input, UserLoginCache_ByUsername, TargetTimeZone).Create();
                 yield return expense_activity_packet;
             }
+        }
 
-            // Related
-            if
-            (
+        /// <summary>
+        /// Yields the relations to the task code and activity code tags, or nothing when neither
+        /// relation filter includes this activity type.
+        /// </summary>
+        private IEnumerable<object?> ConvertToActivityTagRelations(Transaction Input, string transaction_id, string activity_type)
+        {
+            bool is_included =
                 Include_ActivityTagRelatedExpenseActivity.Includes_Child(activity_type) ||
-                Include_ActivityTagRelatedTimeActivity.Includes_Child(activity_type)
-            )
+                Include_ActivityTagRelatedTimeActivity.Includes_Child(activity_type);
+            if (!is_included) yield break;
+
+            // Always two entries, task code first and then activity code, so two relation
+            // packets result whenever the loop is reached.
+            string[] activity_tag_ids = [GetActivityTagTaskCodeId(Input.TaskCodeId), GetActivityTagActivityCodeId(Input.ActivityCodeId)];
+            foreach (string activity_tag_id in activity_tag_ids)
             {
-                // Always two entries, task code first and then activity code, so two relation
-                // packets result whenever this branch runs.
-                string[] activity_tag_ids = [GetActivityTagTaskCodeId(Input.TaskCodeId), GetActivityTagActivityCodeId(Input.ActivityCodeId)];
-                foreach (string activity_tag_id in activity_tag_ids)
+                var activity_tag_related_entity_packet = new Frame<ActivityTagRelatedEntityPacket>()
                 {
-                    var activity_tag_related_entity_packet = new Frame<ActivityTagRelatedEntityPacket>()
+                    Original =
                     {
-                        Original =
-                        {
-                            Id = Frame.AggregateId([activity_tag_id, transaction_id]),
-                            ActivityTag = { Id = activity_tag_id },
-                            RelatedTo = PolymorphicIds.From(transaction_id, activity_type),
-                        }
-                    }.CreateIfValid();
-                    yield return activity_tag_related_entity_packet;
-                }
+                        Id = Frame.AggregateId([activity_tag_id, transaction_id]),
+                        ActivityTag = { Id = activity_tag_id },
+                        RelatedTo = PolymorphicIds.From(transaction_id, activity_type),
+                    }
+                }.CreateIfValid();
+                yield return activity_tag_related_entity_packet;
             }
         }
     }
